Several round-trip tests for the session serialization pass even when the data is damaged. The dialog time falls on a whole second, so lost milliseconds go unnoticed. The meeting id, the text box position and the number of items read back are never compared. A converter that turned every entry into a slideshow page would pass too. The unknown action type test accepts any ArgumentException, whatever caused it. These tests should fail when a stored value is lost, doubled or changed, and the refusal should be tied to the action type. No existing check may be weakened.

These tests exist to prove that what goes into the session store comes back out, yet several assertions look at less than they appear to. The fault is in the logic of the checks: they hold for correct results and also for some plainly wrong ones. I want each of them to separate the two, without touching the serialization itself.

The clearest case is the dialog time. The test is about times travelling as Unix milliseconds, but the sample is exactly one second after the epoch and the expected field is 1000. A conversion that counts whole seconds and multiplies by a thousand also yields 1000, and reading that back gives the very same time. Both time assertions then pass although every fraction of a second is being thrown away.

Moving the sample to one second and 678 milliseconds settles that. A correct conversion stores 1678 and returns the same instant. The truncating one stores 1000, so the comparison with 1678 fails. I replace the old sample instead of keeping both, because a conversion that gets 1678 right has shown the unit and the precision together, while 1000 on its own only shows the unit.

The same dialog carries a MeetingDataId of 7 that no assertion reads. If the converter forgot that field, the test would still be green. I compare it with the value on the written dialog, so the expectation follows the sample and does not repeat the number. The instance list also has exactly one member, and looking only at index 0 would miss a second copy, so I require a single instance and then check its ComponentId of 9.

The refusal of an unknown action type has a different weakness. It feeds a hand-written text containing Jump and expects ArgumentException. JsonUtility throws the same exception type when a text fails to parse, and the entries reader probably goes through it. A slip in the quoting or the brackets of that literal would therefore satisfy the assertion without the action type ever being looked at.

The remedy is a control: the same text with Show in place of Jump has to be read successfully, giving the identifier e and one entry whose action is Show. With Jump the read must still throw. If the surrounding text were broken, the present test would pass, whereas the control would fail and point at the text. Both texts come from one small helper, so they cannot drift apart. I also build the stream before the call that is expected to throw, which leaves only the read inside the assertion.

I considered checking the exception message instead. That would tie the test to wording that the runtime probably owns and may vary between versions. I also considered generating the text with the writer and swapping the action name in it. A fixed literal is better here, since it pins the stored field names independently of the writer. The control asserts nothing about the timestamp, because its trailing Z raises a question about time zones that this test does not need to answer.

The slideshow test checks that a page entry comes back as SlideshowPageEntry with page number 4, but that is the only entry in its sample. A converter that built a SlideshowPageEntry for every record would pass. With a plain SessionEntry in front of the page entry, the result has to be exactly one plain entry followed by one page. Assert.IsType compares the exact type, so a subclass standing in for the plain entry is rejected. I put the plain entry first with a fixed early date, so the expected order holds whether the collection keeps insertion order or sorts by time.

In the session test the present assertions index into the collections, so an extra annotation, screenshot or entry after the expected ones goes unseen. A single-item check on the first two and an ordered check on the entries close that. The ordered form also keeps each entry's expectations together. The plain entry additionally gains a check on its identifier, scene-1, matching the check that the slideshow entry already has for show-1. All the earlier comparisons stay: the timestamp with 678 milliseconds, the Show and Custom actions, and the message m.

The annotation test reads back the text note but never asks where the box is. A box that loses its place lands somewhere else on the screenshot, which a user would see at once. I compare its position with the one on the written annotation, and I require exactly one line and one text box. The expectation that a red line comes back black is odd but clearly deliberate, so it stands as it is, along with its comment.

There are limits I am keeping on purpose. The session test does not start asserting the slideshow subclass after a trip through a stream: the comment about calling the converters directly hints that the stream path may behave differently, and that still has to be checked separately. Nor do I assert the kind of the DateTime that is read back, because DateTime equality ignores it and the intended kind is not settled by these assertions. The opening comment needs to follow, since it describes only a refusal as the last test and there is now a matching successful read.

All the members I compare are ones the tests already set or read, so nothing new is asked of the library's surface. The fresh expectations still have to be run against the real converters. I expect them to hold, but if the position or the meeting id turns out not to survive, that is a defect in the serialization to be mended there, and the assertion should stay. What the tests pin down together is that values, counts, order and types all survive, and that the refusal happens because of the action type alone.

@@ -3,8 +3,9 @@
  * into a MemoryStream and resets Position to 0, so the matching reader starts at the first byte.
  * The tests cover sessions with annotations and shared screenshots, and session entries including
  * the SlideshowPageEntry subclass. They also cover annotation drawings, and dialog timestamps
- * stored as Unix milliseconds. The last test checks that reading an entry whose action type is not
- * an ActionType member throws ArgumentException.
+ * stored as Unix milliseconds. The last tests check that reading an entry whose action type is not
+ * an ActionType member throws ArgumentException, and that the same text with a known action type
+ * is read, so that the refusal is due to the action type and not to the rest of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +51,42 @@
             Assert.Equal(".json", serialization.FileExtension);
             Assert.Equal(new object[] { 3, "s1", "notes", "e1", "d1" },
                 new object[] { readSession.Version, readSession.Id, readSession.Notes, readSession.SessionEntriesId, readSession.SessionDialogId });
-            Assert.Equal("first", readSession.Annotations[0].Name);
-            Assert.Equal("screen", readSession.Annotations[0].AnnotatedScreenId);
-            Assert.Equal("file:///shot.png", readSession.SharedScreenshots[0].Uri);
+            var readAnnotation = Assert.Single(readSession.Annotations);
+            Assert.Equal("first", readAnnotation.Name);
+            Assert.Equal("screen", readAnnotation.AnnotatedScreenId);
+            Assert.Equal("file:///shot.png", Assert.Single(readSession.SharedScreenshots).Uri);
             Assert.Equal("e1", readEntries.Id);
-            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, 678), readEntries.Entries[0].Timestamp);
-            Assert.Equal(ActionType.Show, readEntries.Entries[0].ActionType);
-            Assert.Equal("m", readEntries.Entries[0].Message);
-            Assert.Equal("show-1", readEntries.Entries[1].Id);
-            Assert.Equal(ActionType.Custom, readEntries.Entries[1].ActionType);
+            // Checks both entries in order, so a lost, doubled or swapped entry fails here.
+            Assert.Collection(readEntries.Entries,
+                plain =>
+                {
+                    Assert.Equal("scene-1", plain.Id);
+                    Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, 678), plain.Timestamp);
+                    Assert.Equal(ActionType.Show, plain.ActionType);
+                    Assert.Equal("m", plain.Message);
+                },
+                page =>
+                {
+                    Assert.Equal("show-1", page.Id);
+                    Assert.Equal(ActionType.Custom, page.ActionType);
+                });
         }
 
         [Fact]
         public void SlideshowPageEntryRecordConvertsBackToASlideshowPageEntry()
         {
             var entries = new SessionEntries("e1");
+            entries.Add(new SessionEntry("s1", new DateTime(2026, 1, 2, 3, 4, 5, 678), "Scene", "scene-1", ActionType.Show));
             entries.Add(new SlideshowPageEntry("s1", "Slideshow", "show-1", ActionType.Custom, 4));
 
             // Calls the converters directly, without a stream, to check that the record still
-            // comes back as a SlideshowPageEntry with its page number of 4.
+            // comes back as a SlideshowPageEntry with its page number of 4. The entry before it
+            // must stay plain, so turning every record into a page does not pass.
             var read = JsonSessionEntries.ConvertFromJson(JsonSessionEntries.ConvertToJson(entries));
 
-            Assert.Equal(4, Assert.IsType<SlideshowPageEntry>(read.Entries[0]).PageNumber);
+            Assert.Collection(read.Entries,
+                plain => Assert.IsType<SessionEntry>(plain),
+                page => Assert.Equal(4, Assert.IsType<SlideshowPageEntry>(page).PageNumber));
         }
 
         [Fact]
@@ -90,37 +105,59 @@
             var read = serialization.ReadSessionAnnotation(Rewound(s => serialization.WriteSessionAnnotation(s, annotation)));
 
             Assert.Equal("shot", read.ScreenshotId);
-            Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, read.AnnotationData.Lines[0].points);
+            var line = Assert.Single(read.AnnotationData.Lines);
+            Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, line.points);
             // The line was written red and is expected to read back black; only its points keep
             // their values.
-            Assert.Equal(Color.black, read.AnnotationData.Lines[0].color);
-            Assert.Equal("note", read.AnnotationData.TextBoxes[0].Text);
+            Assert.Equal(Color.black, line.color);
+            var textBox = Assert.Single(read.AnnotationData.TextBoxes);
+            Assert.Equal("note", textBox.Text);
+            Assert.Equal(annotation.AnnotationData.TextBoxes[0].Position, textBox.Position);
         }
 
         [Fact]
         public void DialogTimesTravelAsUnixMilliseconds()
         {
-            // The creation time is one second after the Unix epoch in UTC, so the JSON field must
-            // hold 1000.
-            var dialog = new SessionDialog { MeetingDataId = 7, CreatedAtUtcTimestamp = new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc), Instances = new List<SessionDialogInstance> { new SessionDialogInstance { ComponentId = 9 } } };
+            // The creation time is 1.678 seconds after the Unix epoch in UTC, so the JSON field must
+            // hold 1678. A whole second would hide a conversion that drops the milliseconds.
+            var dialog = new SessionDialog { MeetingDataId = 7, CreatedAtUtcTimestamp = new DateTime(1970, 1, 1, 0, 0, 1, 678, DateTimeKind.Utc), Instances = new List<SessionDialogInstance> { new SessionDialogInstance { ComponentId = 9 } } };
 
             var json = JsonSessionDialog.ConvertToJson(dialog);
             // The JSON object also passes through JsonUtility text and back, so the millisecond
             // field must survive Unity's serializer.
             var read = JsonSessionDialog.ConvertFromJson(JsonUtility.FromJson<JsonSessionDialog>(JsonUtility.ToJson(json)));
 
-            Assert.Equal(1000, json.createdAtUtcTimestamp);
+            Assert.Equal(1678, json.createdAtUtcTimestamp);
             Assert.Equal(dialog.CreatedAtUtcTimestamp, read.CreatedAtUtcTimestamp);
-            Assert.Equal(9, read.Instances[0].ComponentId);
+            Assert.Equal(dialog.MeetingDataId, read.MeetingDataId);
+            Assert.Equal(9, Assert.Single(read.Instances).ComponentId);
         }
 
         [Fact]
         public void UnknownActionTypeIsRefused()
         {
             // "Jump" is not an ActionType member.
-            var json = "{\"Id\":\"e\",\"Entries\":[{\"SessionId\":\"s\",\"Timestamp\":\"2026-01-02T03:04:05.678Z\",\"ActionType\":\"Jump\"}]}";
+            var stored = StoredEntry("Jump");
 
-            Assert.Throws<ArgumentException>(() => serialization.ReadSessionEntries(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json))));
+            Assert.Throws<ArgumentException>(() => serialization.ReadSessionEntries(stored));
+        }
+
+        [Fact]
+        public void SameTextWithAKnownActionTypeIsRead()
+        {
+            // Broken JSON can end in an ArgumentException too. Reading this text shows that only
+            // the action type is at fault when "Jump" is refused.
+            var read = serialization.ReadSessionEntries(StoredEntry("Show"));
+
+            Assert.Equal("e", read.Id);
+            Assert.Equal(ActionType.Show, Assert.Single(read.Entries).ActionType);
+        }
+
+        // The stored text of one entry, in which nothing but the action type varies.
+        static MemoryStream StoredEntry(string actionType)
+        {
+            var json = "{\"Id\":\"e\",\"Entries\":[{\"SessionId\":\"s\",\"Timestamp\":\"2026-01-02T03:04:05.678Z\",\"ActionType\":\"" + actionType + "\"}]}";
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
         }
     }
 }
